IApiCalls puts every operation of the service into one flat interface: users, credentials, devices, settings, events, sign-in and the CP calls. Code that only reads events still has to depend on all of it, and a test double for that code has to supply every unrelated member. Related members are also scattered, with the event queries and OTP calls sitting in the middle of other groups. Callers should be able to depend on just one area of the contract. Existing users and implementers of IApiCalls must keep compiling, with the same signatures and default values.

The file declares one public interface, IApiCalls, and everything the service offers hangs directly off it. The signatures themselves are fine. The trouble is the unit of dependency: a type that wants the lock events has to accept an object that can also decrypt credentials, delete devices and answer the CP calls. Its constructor says nothing about what it really uses, and a hand-written test double has to supply all the rest.

The order of the members shows the same strain. GetLocalEvents comes straight after ShouldShowWindow, a question about a process, and is followed by OTPSetup and OTPVerify, which are followed by GetNotification. DecisionArrivedEvents and DecisionChangedEvents then separate SwitchUser from SwitchableUsers. A reader looking for the event queries finds them in three places, and nothing tells a maintainer where the next one should go.

I want the contract divided by area, with IApiCalls remaining as the sum of the areas. C# interface inheritance does this directly. IApiCalls inherits seven narrower interfaces and declares nothing itself, so anything holding an IApiCalls still reaches every member by the same name, and an IApiCalls can be passed wherever one of the narrower types is asked for.

The implementer matters most here. ApiCallsNamedPipe declares only IApiCalls and implements the contract with public methods. Public methods satisfy inherited interface members exactly as they satisfy directly declared ones, so its class declaration can stay as it is, and it automatically becomes an implementation of each narrower interface too.

One alternative is to leave IApiCalls flat and declare the small interfaces beside it with copies of the signatures. That keeps two declarations of each method, and the defaults could drift apart. The comment at the top already warns that the interface's defaults and the concrete type's defaults need to be kept in step; a third set would make that worse. Another alternative is a set of separate files, which is tidy but scatters a contract that currently reads from top to bottom. Dividing it in place keeps most members exactly where they are.

For the areas I follow the groups that mostly exist already. IUserApiCalls takes the opening members down to GetSamlAssertion. ICredentialApiCalls runs from there to ChangeADPassword. IConfigurationApiCalls starts at GetDevices and ends with ShouldShowWindow, and IStatusApiCalls goes from GetNotification to PasswordManagerRules. ISignInApiCalls, IEventApiCalls and ICPApiCalls cover the remainder. I keep the CP prefix as it stands, because the members already carry it.

A few members have to move for those boundaries to make sense. OTPSetup and OTPVerify go to the start of the sign-in interface, ahead of GetUserToken. SwitchableUsers and NearbyUsers move up beside SwitchUser. GetLocalEvents, with its comment about missing bounds, joins the decision and lock events. Declaration order in a C# interface has no meaning for callers, and each moved signature keeps its parameters and defaults character for character.

Users and sign-in are the one boundary that could be argued over, since connecting a user is close to signing in. I keep the connect members with the lookups they sit next to, and say in the comment on IUserApiCalls that the OTP set-up, token and pin members are on ISignInApiCalls. Merging the two would avoid the question, but it would produce a wide interface again, and moving the connect members would shuffle far more of the file for little gain.

Take a call with concrete values. Today, GetLocalEvents() on an IApiCalls reference passes null for tStart, null for tEnd and null for token. Afterwards the same call finds the member on IEventApiCalls through inheritance and passes the same three nulls, and so does a call made through an IEventApiCalls reference. In the same way, CPGetPhoneAppQrCode(userId) still passes -1 for sessionId and a token that never cancels.

The gain shows up in a test double. At present a fake for a component that reads events has to implement IApiCalls, the whole contract. With the division it can implement IEventApiCalls, which asks for seven methods: GetLocalEvents, the two decision queries and the four lock and unlock queries. The component's own parameter can narrow to that type whenever someone touches it, and its callers can go on passing the full IApiCalls object.

Some comments would become false and have to be mended with the structure. The summary on IApiCalls says the defaults apply through an IApiCalls reference, which is too narrow once there are other interfaces to call through, so it needs to speak of all of them. The warning itself remains real: the concrete AddApp, for example, has no default for token, so omitting it works only through an interface. The note on CPGetPhoneAppQrCode says SwitchUser and OTPVerify are elsewhere in this interface, and it has to point to ISignInApiCalls instead.

There are limits to the compatibility. A class that implements a member explicitly as IApiCalls.Something would stop compiling, because the member is now declared on a base interface. The named-pipe class uses public methods, so it is not affected, but any other implementer still has to be checked. Reflection over typeof(IApiCalls) no longer lists the methods directly either, since inherited interface members are not included there. Separately built assemblies should be rebuilt together with this one.

All seven interfaces have to be public, because a public interface cannot inherit from a less accessible one. No member name appears on two of them, so a call through IApiCalls cannot become ambiguous. That is also why I leave IApiCalls with an empty body and say in its comment that new members go on the area they belong to: redeclaring one there would hide the inherited member and bring duplication back.

The compiler does most of the checking: the implementer and every existing caller should build untouched. Beyond that, a small test could assign one IApiCalls object to each of the seven types, and use a fake that implements only IEventApiCalls to confirm that GetLocalEvents() receives three nulls. A reflection check that IApiCalls declares no methods of its own would keep later additions from gathering there again.

@@ -16,11 +16,37 @@
 namespace GateKeeper.DataService.Windows
 {
     /// <summary>
-    /// The default values written here apply only when a method is called through an IApiCalls
-    /// reference. A call made through the concrete implementing type uses that type's own defaults
-    /// instead, so the two sets of defaults should be kept in step.
-    /// </summary>
-    public interface IApiCalls
+    /// The whole contract, for callers that work in more than one area of it. Every member is
+    /// inherited from one of the narrower interfaces below, and a caller that needs a single area
+    /// can depend on that interface instead.
+    /// </summary>
+    /// <remarks>
+    /// The default values written in this file apply only when a method is called through one of
+    /// these interfaces. A call made through the concrete implementing type uses that type's own
+    /// defaults instead, so the two sets of defaults should be kept in step.
+    ///
+    /// A new member goes on the interface for its area, not on this one. Member names must stay
+    /// distinct across the areas, or calls through IApiCalls can become ambiguous.
+    /// </remarks>
+    public interface IApiCalls :
+        IUserApiCalls,
+        ICredentialApiCalls,
+        IConfigurationApiCalls,
+        IStatusApiCalls,
+        ISignInApiCalls,
+        IEventApiCalls,
+        ICPApiCalls
+    {
+    }
+
+    /// <summary>
+    /// Finding, updating and connecting a user, together with the hub session and SAML calls.
+    /// </summary>
+    /// <remarks>
+    /// The OTP set-up, user token, pin verification and user switching members are on
+    /// ISignInApiCalls.
+    /// </remarks>
+    public interface IUserApiCalls
     {
         /// <summary>
         /// Calling GetUser() with no argument passes null for token. This group of members takes a
@@ -46,7 +72,14 @@
         Task<Result> SendHubIdpSessionCode(string flowId, bool approved, string token = null);
 
         Task<Result<SamlAssertionResponse>> GetSamlAssertion(string audience, string token = null);
-
+    }
+
+    /// <summary>
+    /// Reading, changing, sharing and using stored credentials, one at a time or in bulk. The
+    /// CP-prefixed credential members are not here but on ICPApiCalls.
+    /// </summary>
+    public interface ICredentialApiCalls
+    {
         /// <summary>
         /// The single-item lookup takes its id as a string, while delete and decrypt take a Guid. A
         /// caller holding a Guid must convert it to text for GetCredential.
@@ -89,7 +122,14 @@
         Task<Result> LaunchedAddOnApp(string appName, string userId = null, string computerName = null, string token = null);
 
         Task<Result> ChangeADPassword(ChangeADCredentialDto dto, string token = null);
-
+    }
+
+    /// <summary>
+    /// What an installation is set up with: its devices, registration, settings and application
+    /// list. The members that launch a set-up step or reset the database belong here as well.
+    /// </summary>
+    public interface IConfigurationApiCalls
+    {
         Task<Result<List<Device>>> GetDevices(string token = null);
         Task<Result> PingDevice(string deviceID, string token = null);
         Task<Result> DeleteDevice(Guid id, string token = null);
@@ -119,15 +159,14 @@
         Task<Result> AddApp(string processName, AppFilterType type, string token = null);
         Task<Result> DeleteApp(Guid id, string token = null);
         Task<Result> ShouldShowWindow(string processName, string processPath, string token = null);
-        /// <summary>
-        /// Each bound is a nullable DateTime that defaults to null. A caller may pass a start, an
-        /// end, both or neither, and the implementation decides what a missing bound means.
-        /// </summary>
-        Task<Result<List<LocalEvent>>> GetLocalEvents(DateTime? tStart = null, DateTime? tEnd = null, string token = null);
-
-        Task<Result<OTPSetup>> OTPSetup(string email, string token = null);
-        Task<Result> OTPVerify(Guid userId, string email, string secret, string code, string token = null);
-
+    }
+
+    /// <summary>
+    /// Notifications, versions and client or remote status, together with feedback and the
+    /// password manager rules. CPGetStatus is a separate call on ICPApiCalls.
+    /// </summary>
+    public interface IStatusApiCalls
+    {
         Task<Result<Notification>> GetNotification();
         Task<Result<Version>> GetVersion();
         Task<Result<string>> GetRemoteVersion();
@@ -139,6 +178,16 @@
         Task<Result> SendFeedback(object feedback);
         Task<Result<RemoteStatus>> GetRemoteStatus();
         Task<Result<PwdMgrRules>> PasswordManagerRules();
+    }
+
+    /// <summary>
+    /// OTP set-up, user tokens, pin verification and switching between users. The members that
+    /// connect a user are on IUserApiCalls.
+    /// </summary>
+    public interface ISignInApiCalls
+    {
+        Task<Result<OTPSetup>> OTPSetup(string email, string token = null);
+        Task<Result> OTPVerify(Guid userId, string email, string secret, string code, string token = null);
 
         /// <summary>
         /// Unlike the CP-prefixed members, sessionId here has no default, so every caller must
@@ -150,18 +199,38 @@
         Task<Result> VerifyUserToken(string token);
         Task<Result> SwitchUser(Guid userID, string token = null);
 
+        Task<Result<List<NearbyUser>>> SwitchableUsers(string token = null);
+
+        Task<Result<List<NearbyUser>>> NearbyUsers(string token = null);
+    }
+
+    /// <summary>
+    /// Queries for local, decision and lock or unlock events. Every member returns a list and takes
+    /// an optional token; only GetLocalEvents can also be given a time range.
+    /// </summary>
+    public interface IEventApiCalls
+    {
+        /// <summary>
+        /// Each bound is a nullable DateTime that defaults to null. A caller may pass a start, an
+        /// end, both or neither, and the implementation decides what a missing bound means.
+        /// </summary>
+        Task<Result<List<LocalEvent>>> GetLocalEvents(DateTime? tStart = null, DateTime? tEnd = null, string token = null);
+
         Task<Result<List<DecisionArrivedEvents>>> DecisionArrivedEvents(string token = null);
         Task<Result<List<DecisionChangedEvents>>> DecisionChangedEvents(string token = null);
-
-        Task<Result<List<NearbyUser>>> SwitchableUsers(string token = null);
-
-        Task<Result<List<NearbyUser>>> NearbyUsers(string token = null);
 
         Task<Result<List<LockUnlockEvents>>> GetLockEvents(string token = null);
         Task<Result<List<LockUnlockEvents>>> GetUnlockEvents(string token = null);
         Task<Result<List<LockUnlockEvents>>> GetSessionLockEvents(string token = null);
         Task<Result<List<LockUnlockEvents>>> GetSessionUnlockEvents(string token = null);
-
+    }
+
+    /// <summary>
+    /// The CP-prefixed members. Most take a sessionId and a CancellationToken where the other
+    /// interfaces take a token string; the exceptions are noted on the members concerned.
+    /// </summary>
+    public interface ICPApiCalls
+    {
         /// <summary>
         /// default(CancellationToken) is the same as CancellationToken.None, which never signals
         /// cancellation. A caller that omits ct therefore cannot cancel the call. A caller that
@@ -215,7 +284,7 @@
 
         /// <summary>
         /// The user is identified by a string userId here, whereas SwitchUser and OTPVerify
-        /// elsewhere in this interface take a Guid.
+        /// on ISignInApiCalls take a Guid.
         /// </summary>
         Task<Result<PhoneAppQrCodeResponse>> CPGetPhoneAppQrCode(string userId, int sessionId = -1, CancellationToken ct = default(CancellationToken));
 
